The club boss result tests follow only an S result through to the grade table. A result pushed straight into the packet handler always carries 30 medals, whatever the rank, so no test can compare the reward card with the table for the lower ranks. We want A, B and C checked on the result panel: badge, HP left, medals, and the matching row lit in the grade table. This should include boss HP exactly on each threshold and a grade from the server that disagrees with the HP. The S check should also confirm that no other graded row is lit.

The grade table is where a player sees why a fight paid what it did, so the highlighted row has to agree with the rank on the panel. The present assertions read that highlight for one outcome only. They expect the cell at row 1, column 3 to be white with its BoxOutline enabled, and the cell just below it, at row 2, to have its outline disabled. Rows 3 and 4 of that column are read for their text but never for their highlight.

That leaves room for a quiet mistake. A table that always lights row 1 satisfies every one of those checks, because the only result taken there is an S. A table that lights row 1 and also row 4 passes too, since row 4's outline is never looked at. Both would mislead a player who finished with a C.

The second gap is in PushBossResult. It takes the game type, result type, boss HP, an optional grade and the damage, but the award is written into the packet as 30 of 社團獎章. The table's column 3 lists ×40, ×30, ×20 and ×10 for S, A, B and C. A pushed result at half HP therefore carries 30 medals while its own row promises 20, and a test comparing the two would be feeding the panel inconsistent data.

I give the helper a trailing optional medals argument that defaults to 30. Calls that leave it out send the same packet as before, and it sits after damage so positional arguments keep their meaning. The alternative is to derive the count from the HP or the grade inside the helper, but that would rebuild the grading rule in the test code, and the expected and the pushed values would then come from one formula. Stating the medals next to the rank in each case keeps the expectation independent.

For the table I lift the local Cell function out of the S test into a static helper with the same name and body, so the calls that stay there read exactly as they do now. Beside it goes AssertGradeRowLit, which takes the row expected to be lit. It wants that row's column 3 cell to be white, and it compares the outline state of rows 1 to 4 with the single row that should be on. With 1 as the argument this covers the three assertions it replaces and adds rows 3 and 4.

I stop at the four graded rows on purpose. Row 5 is 未達成, whose cell is a dash, and the present lines say nothing about how its highlight behaves. Guessing at it would pin down something I cannot justify from the code. The same goes for the colour of unlit cells: I require only that their outline is off, not that they have any particular colour.

The new test is a theory with four cases. Three put the HP exactly on a bound, given that the helper's summary describes day boss 102 as having 2000 HP: 500 is 25%, 1000 is 50% and 1500 is 75%. The table words these limits as ≤ 25%, ≤ 50% and ≤ 75%, so the bound itself belongs to the better rank, giving A, B and C. A strict comparison slipping in would move each of them down by one rank, and values in the middle of a band would never reveal that.

The fourth case sends 560 HP together with the grade "c". On HP alone that is 28%, which lies above 25% and within 50%, so it would be a B. The server's grade should win, so the badge, the medals and the lit row must all say C, while the gauge still reports 28%. That last part is my reading of the panel: the percentage describes the boss and the grade describes the reward. The lower-case letter is deliberate as well, since the icon name needs the upper-case form.

Take 1000 HP as a worked example. Today PushBossResult(6, 0, 1000) sends a count of 30, and nothing compares that with the ×20 in row 3. With medals set to 20, the case expects the badge icon_ClubBossRank_B, the value 50%, a fill of 548 × 0.5 = 274 wide, x20 on the reward card, and then B and ×20 in row 3 of the table with only that row outlined. For the S fight, a stray outline on row 4 goes unnoticed now, whereas the new comparison expects true, false, false, false and fails on it.

Timing needs some care. The panel probably animates both the HP value and the reward count, so reading them straight after the push could catch a number midway. I run two seconds before reading either. The badge is read before that wait, because the rank should not depend on the animation having finished. If the roll is ever made longer, this wait is the place to look.

I use result type 0 for all four cases, since the boss still has HP left in each of them. An S case does not belong in this list: the fight test already reaches S through a real knock-out, which is the stronger route, and it now uses the same row check. Each case closes the table and then the panel, so the shared game is not left with a popup open for whichever test follows.

What the cases should pin down is agreement between the panel's parts, so a failure points to the part that drifted. A wrong badge suggests the rank itself, a wrong count suggests the award, and a wrong outline suggests the table. The rank letter and the medal text are read from the same row that must be lit, so a reordered table cannot pass by lighting a row that belongs to another grade. The orange check on the 困難 header is repeated there too, which confirms that column 3 is still the boss's difficulty.

@@ -178,12 +178,29 @@
 
         static string Sprite(string path) => EngineHost.Find(path).GetComponent<Image>().sprite.name;
 
+        /// <summary>A cell of the open grade table: row 0 is the header, rows 1 to 4 are S to C. Call it inside G.Do.</summary>
+        static Text Cell(int row, int col) => EngineHost.Find(Popup + $"GradeRewardRow_{row}/txt_Col{col}").GetComponent<Text>();
+
+        /// <summary>
+        /// Of the graded rows, only the given one is lit in the column of day boss 102's
+        /// difficulty (困難, column 3). Call it inside G.Do.
+        /// </summary>
+        static void AssertGradeRowLit(int lit)
+        {
+            Assert.Equal(Color.white, Cell(lit, 3).color);
+            Assert.Equal(Enumerable.Range(1, 4).Select(r => r == lit),
+                Enumerable.Range(1, 4).Select(r => Cell(r, 3).GetComponent<BoxOutline>().enabled));
+        }
+
         /// <summary>Waits for a club boss result panel other than the one shown before.</summary>
         void WaitBossPanel(GameObject shown) =>
             Assert.True(G.RunUntil(() => { var c = EngineHost.Find(Boss); return c != null && c != shown; }));
 
-        /// <summary>table|result of a club boss table (game type, the data's day boss 102 of 2000 HP) as the server sends it.</summary>
-        void PushBossResult(int gameType, int resultType, int bossHp, string grade = null, long damage = 0)
+        /// <summary>
+        /// table|result of a club boss table (game type, the data's day boss 102 of 2000 HP) as the
+        /// server sends it, with the given number of medals as its award.
+        /// </summary>
+        void PushBossResult(int gameType, int resultType, int bossHp, string grade = null, long damage = 0, int medals = 30)
         {
             Connect();
             // The panel shown before the push is kept so WaitBossPanel can tell the new one from
@@ -201,7 +218,7 @@
                     Players = new object[]
                     {
                         new { Account = "me", ResultType = resultType, StatisticsTotalDmgAtkValue = damage,
-                              ClubDailyBoss = grade == null ? null : new { Grade = grade }, Awards = new[] { new { ItemName = "社團獎章", Count = 30 } } },
+                              ClubDailyBoss = grade == null ? null : new { Grade = grade }, Awards = new[] { new { ItemName = "社團獎章", Count = medals } } },
                         new { Account = "boss", HP = bossHp },
                     },
                 }));
@@ -252,20 +269,17 @@
             Assert.Null(G.Text(Boss + "/txt_Black"));
             G.Do(() =>
             {
-                Text Cell(int row, int col) => EngineHost.Find(Popup + $"GradeRewardRow_{row}/txt_Col{col}").GetComponent<Text>();
                 Assert.Equal(new[] { "評級", "剩餘血量", "普通", "困難", "地獄" }, Enumerable.Range(0, 5).Select(c => Cell(0, c).text));
                 // rows: ranks 4,3,2,1,0
                 Assert.Equal(new[] { "S", "A", "B", "C", "未達成" }, Enumerable.Range(1, 5).Select(r => Cell(r, 0).text));
                 Assert.Equal(new[] { "0%", "≤ 25%", "≤ 50%", "≤ 75%", "> 75%" }, Enumerable.Range(1, 5).Select(r => Cell(r, 1).text));
                 Assert.Equal(new[] { "×40", "×30", "×20", "×10", "—" }, Enumerable.Range(1, 5).Select(r => Cell(r, 3).text));
                 // Only the boss's difficulty header is orange. Its S cell is white with an
-                // outline, other columns of the S row keep another colour, and the next row of the
-                // column has no outline.
+                // outline, other columns of the S row keep another colour, and the A, B and C rows
+                // of the column have no outline.
                 Assert.Equal((Color)Orange, Cell(0, 3).color);
-                Assert.Equal(Color.white, Cell(1, 3).color);
-                Assert.True(Cell(1, 3).GetComponent<BoxOutline>().enabled);
+                AssertGradeRowLit(1);
                 Assert.NotEqual(Color.white, Cell(1, 2).color);
-                Assert.False(Cell(2, 3).GetComponent<BoxOutline>().enabled);
                 Assert.Equal(197f, EngineHost.Find(Popup + "GradeRewardRow_1/img_RowColumn").GetComponent<RectTransform>().anchoredPosition.x);
             });
             Assert.True(G.Tap(Popup + "btn_GradeRewardClose"));
@@ -313,6 +327,38 @@
             Assert.Equal("週王討伐結果", G.Text(Box + "txt_ResultBoxTitle"));
             Assert.Equal("1,234,567", G.Text(Daily + "txt_WeekDamageValue"));
             Assert.Null(G.Do(() => EngineHost.Find(Daily + "img_ChallengeRankBox")));
+            G.Tap(Boss + "/BackgroundClose");
+        }
+
+        [Theory]
+        // HP exactly on a bound (25%, 50%, 75% of 2000) still earns the better rank.
+        [InlineData(500, null, "A", 2, 30)]
+        [InlineData(1000, null, "B", 3, 20)]
+        [InlineData(1500, null, "C", 4, 10)]
+        // 28% left would be B, but the server's grade decides the badge and the lit row.
+        [InlineData(560, "c", "C", 4, 10)]
+        public void G5_G4_LowerRanksAgreeOnBadgeMedalsAndGradeRow(int bossHp, string grade, string rank, int row, int medals)
+        {
+            PushBossResult(6, 0, bossHp, grade, medals: medals);
+            Assert.Equal("icon_ClubBossRank_" + rank, G.Do(() => Sprite(Daily + "img_ChallengeRankBox/img_ChallengeRankBadge")));
+            // By 2 s the HP roll and the reward count have both ended.
+            G.Run(2f);
+            // The gauge follows the HP left even when the server sends the grade.
+            Assert.Equal($"{bossHp * 100 / 2000}%", G.Text(Daily + "txt_ChallengeResultHpValue"));
+            G.Do(() => Assert.Equal(548f * bossHp / 2000f, EngineHost.Find(Daily + "HpGauge/img_HpFill").GetComponent<RectTransform>().sizeDelta.x, 2));
+            Assert.Null(G.Text(Daily + "txt_ChallengeResultUnreached"));
+            Assert.Equal("社團獎章", G.Text(Award + "txt_Name"));
+            Assert.Equal("x" + medals, G.Text(Award + "txt_Count"));
+            Assert.True(G.Tap(Daily + "img_ChallengeRankBox/img_GradeInfo"));
+            G.Do(() =>
+            {
+                // The lit row names the same rank and medals as the panel behind the table.
+                Assert.Equal(rank, Cell(row, 0).text);
+                Assert.Equal("×" + medals, Cell(row, 3).text);
+                Assert.Equal((Color)Orange, Cell(0, 3).color);
+                AssertGradeRowLit(row);
+            });
+            Assert.True(G.Tap(Popup + "btn_GradeRewardClose"));
             G.Tap(Boss + "/BackgroundClose");
         }
 
